The setup-bundle tests check thoroughly which store a write reaches, but are thin on which store a read may ask. Only the on-demand kind has its read switch turned off, so nothing would notice if that switch also silenced live channels, or if the live one did nothing. Please cover the read switches per kind, including the case where only the remote may be read although the local store holds an answer. Round off the write cases for a movie too, and make sure an empty read really means a store was skipped, not that nothing was saved.

The write side already has a table of settings against kind, and each row says whether local and remote should receive the progress. The read side has one test with vod readLocal='false'. It saves mv1 at 0.5 through the service, then expects no show, a completion of 0 and an empty on-demand rail. That is a fair check of one switch for one kind, but it says nothing about the live kind, and nothing about a read that may go only to the remote store.

The existing read test also has a soft spot. Every expectation in it is about absence: null, zero, empty. If the write had silently failed, the result would be the same three answers and the test would pass for the wrong reason. Asking the local store directly, straight after the write, closes that. With the present lines a lost write gives 0 from the service and a green test; with the extra check the local store has to answer 0.5 first, and only then does the 0 from the service prove that the store was skipped.

For the per-kind question I want a table like the one used for writing, with the movie and the channel saved in the same host. Keeping both in one run matters, because each row with just one switch off then carries its own control: whatever is still readable shows that saving and reading work under that bundle. With vod readLocal='false' the movie should come back as 0 with an empty on-demand rail, while channel ZMV still gives 0.2 and its rail holds 7003. With live readLocal='false' the picture flips: mv1 gives 0.5 and stays on its rail, and the channel gives 0. The empty bundle and the bundle with both switches off complete the four combinations.

I check both the completion and the rail for each kind. They are different calls on the service, one given an asset and the other a catalog type, so the kind is probably worked out differently in each. A mistake in one need not show in the other. The values 0.5 and 0.2 differ on purpose, so that a mix-up between the two records cannot look right.

The remote-only read needs a test of its own. A test with readRemote='true' alone leaves local reading at its default, so it cannot tell whether readLocal='false' takes the local store out when there is something in it. I save a show locally, give the remote a different instance to answer with, and turn local reading off and remote reading on. Assert.Same then settles it: a service that still asked local first would return a show that is not the remote instance. I use the show lookup for this because its result is an object with identity. A completion would be less clear, as I would first have to settle whether a 0 from one store counts as an answer.

On the write table two cases are missing. The flags of one kind are shown not to touch the other only for a channel, in the row where vod writeLocal='false' leaves the channel stored locally. The mirror for a movie is the bundle with live writeLocal='false' and writeRemote='true', which should leave the movie in local only. The other gap is a kind with no store at all: vod writeLocal='false' on its own should give 0 locally and no remote call. I append these after the existing rows, because the comment in the test body refers to a row by its position.

I considered folding the existing read test into the new table, but it also covers the show lookup, which has no counterpart for a channel. Keeping it and adding the table beside it loses no check. The opening comment of the file explains the flags for writing only, so it should also say that reading has per-kind flags and defaults to local.

All of this only pins behaviour; no product code is meant to change. What still has to be checked is that the service honours readLocal on the live element in both calls. The write flags work on that element, so it probably does. If a row fails there, that is a finding about the service, and the expectation should not be bent to fit.

@@ -2,7 +2,8 @@
  * Tests the combined continue-watching service that ContinueWatchingHost.Start builds from
  * setup-bundle settings, backed by a local store, a recording remote store, an API fake and
  * behaviours. Writes go to every store that the vod or live settings switch on for the asset's
- * kind, and by default that is the local store only. Reads try local before remote and take the
+ * kind, and by default that is the local store only. Read flags, again per kind, pick the stores
+ * that a read may ask, by default the local one only. Reads try local before remote and take the
  * first answer. Stored completions then drive the on-demand and live rails, next-episode queuing,
  * show progress and the start-up removal of expired records.
  */
@@ -60,6 +61,10 @@
         [InlineData("<vod writeLocal='false' writeRemote='true' />", false, false, true)]
         [InlineData("<vod writeLocal='false' /><live writeRemote='true' />", true, true, true)]
         [InlineData("<live writeLocal='false' writeRemote='true' />", true, false, true)]
+        // The live flags leave a movie alone in the same way, and a movie whose only store is
+        // switched off is written nowhere.
+        [InlineData("<live writeLocal='false' writeRemote='true' />", false, true, false)]
+        [InlineData("<vod writeLocal='false' />", false, false, false)]
         public async Task ProgressIsWrittenToEachStoreTheSetupBundleSwitchesOnForItsKind(string settings, bool live, bool local, bool remote)
         {
             // Empty settings give local only; writeRemote adds the remote store and
@@ -121,6 +126,19 @@
         }
 
         [Fact]
+        public async Task AReadSkipsALocalAnswerWhenOnlyTheRemoteIsSwitchedOnForReading()
+        {
+            var host = Start("<vod readLocal='false' readRemote='true' />");
+            // Both stores could answer. Getting the remote's very instance back shows that the
+            // locally saved show was passed over.
+            var remoteShow = Show();
+            host.Remote.Answer("FetchShowAsset", remoteShow);
+            await ((BaseContinueWatchingService)host.Local).SaveAsset(Show(), 0);
+
+            Assert.Same(remoteShow, await host.Service.FetchShowAsset(Episode(2)));
+        }
+
+        [Fact]
         public async Task AReadTakesTheFirstStoreThatAnswersLocalBeforeRemote()
         {
             var host = Start("<vod readRemote='true' />");
@@ -149,10 +167,33 @@
             // read back: no show, zero completion and an empty rail.
             var host = Start("<vod readLocal='false' />");
             await host.Service.UpdateCompletionAsync(Movie("mv1"), 0.5);
+            // The record is in the local store, so the empty answers below come from skipping it.
+            Assert.Equal(0.5, await host.Local.CompletionForAssetAsync(Movie("mv1")), 6);
 
             Assert.Null(await host.Service.FetchShowAsset(Episode(2)));
             Assert.Equal(0, await host.Service.CompletionForAssetAsync(Movie("mv1")));
             Assert.Empty(await host.Service.FetchCatalogData(PhxCatalogType.ON_DEMAND_CONTINUE_WATCHING, null, 10));
+        }
+
+        [Theory]
+        [InlineData("", true, true)]
+        [InlineData("<vod readLocal='false' />", false, true)]
+        [InlineData("<live readLocal='false' />", true, false)]
+        [InlineData("<vod readLocal='false' /><live readLocal='false' />", false, false)]
+        public async Task LocalReadingIsSwitchedForEachKindOnItsOwn(string settings, bool vod, bool live)
+        {
+            // Both records are always written. Only the kind whose readLocal is off reads as empty,
+            // for the single completion and for its rail alike.
+            var host = Start(settings);
+            await host.Service.UpdateCompletionAsync(Movie("mv1"), 0.5);
+            await host.Service.UpdateCompletionAsync(Channel("ZMV"), 0.2);
+
+            Assert.Equal(vod ? 0.5 : 0, await host.Service.CompletionForAssetAsync(Movie("mv1")), 6);
+            Assert.Equal(live ? 0.2 : 0, await host.Service.CompletionForAssetAsync(Channel("ZMV")), 6);
+            var vodRail = await host.Service.FetchCatalogData(PhxCatalogType.ON_DEMAND_CONTINUE_WATCHING, null, 10);
+            var liveRail = await host.Service.FetchCatalogData(PhxCatalogType.LIVE_INT_CONTINUE_WATCHING, null, 10);
+            Assert.Equal(vod ? new[] { "mv1" } : new string[0], vodRail.Select(x => x.Id));
+            Assert.Equal(live ? new[] { "7003" } : new string[0], liveRail.Select(x => x.Id));
         }
 
         [Theory]
